In digits-only mode the prompt dialog should behave the same whether digits come from the keyboard, the on-screen pad or the clipboard. Today the pad ignores the caret and selection: digits always land at the end, and backspace always removes the last one. Pasted letters and punctuation also stay in the box, so callers can receive non-digits. Pad keys should act at the caret, replace selected text, respect the maximum length and return focus to the text box. While the mode is on, including when it is switched on, the box should hold digits only.

The digits-only mode has two input paths that disagree. Typed characters go to the text box itself, which knows about its caret and its selection. Pad presses go through three callbacks that treat 编辑框.Text as a plain string: 追加文本 concatenates to the end, 退格 cuts the last character, and 清空 assigns an empty string. Neither of the first two looks at SelectionStart or SelectionLength, so the pad can only correct a number from its tail.

A concrete case shows it. Suppose the box holds 125 and the user clicks between the 1 and the 2, then presses 3 on the pad. The present callback produces 1253, although the caret asked for 1325. With the same caret, the pad's backspace gives 12, because it drops the 5, while the keyboard's Backspace would give 25. After my change the pad gives 1325 and 25 respectively, which is what the keyboard does.

There is a second effect of assigning Text. A Windows Forms text box does not keep its caret when its whole text is replaced; the caret goes back to the start. So someone who enters digits on the pad and then types another one may find it in front of the number. As long as the pad operations assign Text, they have to put the caret back explicitly, just behind the inserted digit or where the removed one was.

The other gap is in 编辑框_纯数字KeyPress. It returns early for every character below a space, which is right for Backspace, but Ctrl+V also arrives as such a control character. The paste then goes ahead, and its content never passes through KeyPress character by character. Pasting from the context menu raises no KeyPress at all. Pasting 12a-34 today leaves 12a-34 in a box that is supposed to hold digits only, and whoever reads the result probably parses it as a number.

For the paste I prefer to check the result in TextChanged over blocking Ctrl+V in the key handler. Blocking the shortcut would take away a useful function, would miss the context menu, and would need a further case for Shift+Insert. TextChanged sees every route with one rule: keep the characters from 0 to 9 and drop the rest. 12a-34 becomes 1234. The KeyPress handler stays as it is, since refusing a wrong key before it shows is still nicer than removing it afterwards; only its comment needs to say where pasted text is dealt with.

The filter assigns Text from inside TextChanged, so the event is raised again while the first call is still running. That ends by itself: the nested call finds nothing to remove, the two lengths are equal, and it returns. No extra flag is needed. The early return also means that ordinary digit typing never reassigns the text and so never disturbs the caret. When something is removed, the new caret position is the number of digits that stood before the old one, so it stays behind the pasted part.

For the pad I put the string work into one helper, 替换文本, which removes a range, inserts the new text there and places the caret behind it. Inserting passes the selection, which is simply an empty range when nothing is selected. Backspace passes the selection if there is one, otherwise the single character before the caret, and does nothing when the caret is at the very start. Clearing passes the whole text. I could assign SelectedText for the insertion, but backspace would then have to alter the selection first, and one explicit range is easier to follow across all three.

The length check has to change along with this. At present the pad refuses a digit as soon as the text is as long as MaxLength, which is correct only for appending. With a maximum of 4, a text of 1234 and 23 selected, pressing 9 does nothing today, although the result 194 would be shorter than the limit. I compute the length after the replacement and compare that with MaxLength. For a single digit and no selection it gives the same answer as before, and zero or less still means no limit. If the pad ever sends several characters at once, a text that does not fit is refused whole instead of running past the maximum.

Focus matters as well. The pad's buttons probably take the focus when they are clicked, and the dialog's Enter handling hangs on the text box's KeyDown. After a pad press the user should be able to type on or press Enter, so each pad operation ends by focusing 编辑框, even when the key changed nothing because the box was full. The caret is set before the focus returns, so the box should not select its entire content on the way in.

The new handler must follow the existing pattern of removing before adding, because 启用纯数字输入 can be called more than once. It also has to be attached before the early return for 显示鼠标键盘, so that a dialog without the pad gets the same protection. I run the filter once directly after attaching it, so that text already in the box obeys the rule from the start; the box is probably empty at that point, in which case nothing happens.

One limit remains. The text box itself cuts a paste to MaxLength before TextChanged runs, so separators use up space: with a maximum of 6, pasting 12-34-56 most likely leaves 12-34- and then 1234. Preventing that would mean intercepting the paste message in a derived control, which is out of proportion here. The result is still digits only and still within the limit. I also rely on 编辑框 being an ordinary TextBox and on the pad handing over strings, which the existing comment and concatenation suggest but which a build should confirm.

Tests should pin down the pad at a caret in the middle, with a selection, and at the start, where backspace leaves the text alone. They should cover the full box with and without a selection, and pad input followed by a typed digit, which must land behind it. For pasting, 12a-34 must give 1234 with and without the pad shown, and a text without any digit must leave the box empty. Calling 启用纯数字输入 twice should leave all of this unchanged.

@@ -1,8 +1,9 @@
 /*
  * A prompt dialog that shows the given text above a text box and closes with DialogResult.OK on
  * Enter or on a button click. 启用纯数字输入 switches it to digits-only entry, with an optional maximum
- * length and an on-screen number pad that edits the text box through callbacks. The layout for
- * that mode is applied when the mode is enabled and again on Load.
+ * length and an on-screen number pad that edits the text box at its caret through callbacks.
+ * Pasted text is reduced to its digits. The layout for that mode is applied when the mode is
+ * enabled and again on Load.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +33,13 @@
             编辑框.ImeMode = ImeMode.Disable;
             if (最大长度 > 0)
                 编辑框.MaxLength =最大长度;
-            // Removing the handler before adding it keeps repeated calls from attaching it twice.
+            // Removing each handler before adding it keeps repeated calls from attaching it twice.
             编辑框.KeyPress -= 编辑框_纯数字KeyPress;
             编辑框.KeyPress += 编辑框_纯数字KeyPress;
+            编辑框.TextChanged -= 编辑框_纯数字TextChanged;
+            编辑框.TextChanged += 编辑框_纯数字TextChanged;
+            // Text that is already in the box has to obey the mode as well.
+            编辑框_纯数字TextChanged(编辑框, EventArgs.Empty);
 
             if (!显示鼠标键盘)
                 return;
@@ -43,19 +48,13 @@
             if (数字键盘 == null) 
             {
                 数字键盘 = new 纯数字键盘();
-                数字键盘.追加文本 = text =>
+                数字键盘.追加文本 = text => 键盘插入(text);
+                数字键盘.清空 = () =>
                 {
-                    // A maximum of 0 means no limit. The TextBox enforces MaxLength only on typed
-                    // input, so text added by the pad is checked here.
-                    if ((编辑框.MaxLength <= 0) || (编辑框.Text.Length < 编辑框.MaxLength))
-                        编辑框.Text += text;
+                    替换文本(0, 编辑框.Text.Length, "");
+                    编辑框.Focus();
                 };
-                数字键盘.清空 = () => 编辑框.Text = "";
-                数字键盘.退格 = () =>
-                {
-                    if (编辑框.Text.Length > 0)
-                        编辑框.Text = 编辑框.Text.Substring(0, 编辑框.Text.Length - 1);
-                };
+                数字键盘.退格 = () => 键盘退格();
 
                 this.Controls.Add(数字键盘);
 
@@ -64,11 +63,44 @@
             布局纯数字输入();
         }
 
+        private void 键盘插入(string 文本)
+        {
+            // A maximum of 0 means no limit. The TextBox enforces MaxLength only on typed input, so
+            // text from the pad is checked here. The selection it replaces does not count.
+            int 新长度 = 编辑框.Text.Length - 编辑框.SelectionLength + 文本.Length;
+            if ((编辑框.MaxLength <= 0) || (新长度 <= 编辑框.MaxLength))
+                替换文本(编辑框.SelectionStart, 编辑框.SelectionLength, 文本);
+            编辑框.Focus();
+        }
+
+        private void 键盘退格()
+        {
+            int 起点 = 编辑框.SelectionStart;
+            if (编辑框.SelectionLength > 0)
+                替换文本(起点, 编辑框.SelectionLength, "");
+            else if (起点 > 0)
+                替换文本(起点 - 1, 1, "");
+            编辑框.Focus();
+        }
+
         private void 输入框_Load(object sender, EventArgs e)
         {
             编辑框.KeyDown += 编辑框_KeyDown;
             if (纯数字输入)
                 布局纯数字输入();
+        }
+
+        // Covers text that arrives without a KeyPress per character, above all pasted text.
+        private void 编辑框_纯数字TextChanged(object sender, EventArgs e)
+        {
+            string 原文本 = 编辑框.Text;
+            string 数字文本 = 只保留数字(原文本);
+            // This also ends the nested call raised by the assignment below.
+            if (数字文本.Length == 原文本.Length)
+                return;
+            int 光标 = 只保留数字(原文本.Substring(0, 编辑框.SelectionStart)).Length;
+            编辑框.Text = 数字文本;
+            编辑框.Select(光标, 0);
         }
 
         private void 布局纯数字输入()
@@ -88,7 +120,7 @@
         private void 编辑框_纯数字KeyPress(object sender, KeyPressEventArgs e)
         {
             // Control characters such as Backspace pass through; any other character that is not a
-            // digit is swallowed.
+            // digit is swallowed. Ctrl+V passes too; 编辑框_纯数字TextChanged filters what it pastes.
             if (e.KeyChar < ' ')
                 return;
             e.Handled = e.KeyChar < '0' || e.KeyChar > '9';
@@ -98,6 +130,18 @@
         {
             if (e.KeyCode == Keys.Return)
                 OK();
+        }
+
+        // Assigning Text moves the caret to the start, so it is put behind the new text again.
+        private void 替换文本(int 起点, int 长度, string 新文本)
+        {
+            编辑框.Text = 编辑框.Text.Remove(起点, 长度).Insert(起点, 新文本);
+            编辑框.Select(起点 + 新文本.Length, 0);
+        }
+
+        private static string 只保留数字(string 文本)
+        {
+            return new string(Array.FindAll(文本.ToCharArray(), c => c >= '0' && c <= '9'));
         }
 
         private void OK()
